The open invoice mapper can copy one record onto an existing one, but its list mapping has no rule of its own for bringing a list that is already held up to date. Open invoices come and go, so a screen or cache holding such a list needs a refresh that keeps known records as the same objects. Please provide RefreshListAsync for this. Records pair by Guid, new invoices appear, ones no longer in the source disappear, and the source order is followed. A null source must leave the held list alone and return null. Existing mapping calls must behave as today.

The mapper is already good at one half of this job. When a caller passes a destination to MapAsync, that object is modified in place and handed back, and a new record is built for contextGuid only when none is supplied. The list side is a single call: MapListAsync forwards source, contextGuid, this instance, destination and tranName to MapperUtilities and returns whatever comes back. Nothing in that method says which held record an incoming one belongs to.

That gap matters for this particular type. A set of open invoices changes membership all the time, so a held list needs three things at once: survivors updated, newcomers added, and invoices that are no longer open taken out. What MapperUtilities does with a non-null destination still has to be checked, but it takes any item mapper, so it probably has no notion of pairing by an invoice's Guid. I do not want to alter MapListAsync on that guess, because its callers rely on its present result. A separate RefreshListAsync states the rule openly and leaves the old call exactly as it is.

Pairing can sit on top of MapAsync instead of repeating the field copy. I group the held records by Guid, look up each incoming one, and pass the match, or null, as the destination. The in-place rule then does the rest, and any field added to the copy later is picked up by the refresh too. Since the refresh now depends on that rule, the comment beside it should say so, and the header should mention the one list operation that does not go through MapperUtilities.

Take a held list with invoices A and B, where A has Sum 100, and a source with C followed by A, whose Sum is now 150. Today a caller who maps A without a destination gets a fresh object, and anything still pointing at the old A keeps seeing 100. With the refresh, the same list instance ends up holding C and then A. A is the object that was there before, now with Sum 150, C is a new record, and B is gone. An empty source for the same list leaves it empty, which is right when every invoice has been settled.

A null source is different from an empty one. It more likely means that nothing was loaded, and wiping a held list for that would be harmful. The header already promises a null result for a null source, so the refresh returns null as well and does not touch the list. A null destination simply starts as a new list, which makes the first load and later refreshes the same call.

Order of work matters when something fails. I read the whole source into a list first and check the token once after that, so a source that throws or a cancelled request changes neither the list nor its records. Reading first also makes it safe for the source to be a lazy query over the held list, or that list itself. The list is cleared and refilled only after every record is mapped. If a copy fails partway, earlier records may already carry new values, but the membership is still the old one. I accept that, since avoiding it would mean copying every record twice.

Duplicates need a decision too. If the held list has two records with one Guid, the first is kept for pairing. If the source repeats a Guid, the first occurrence takes the held object and the next gets a new record, because the match is removed once used; otherwise one object would sit in the list twice. Null entries on either side are skipped. I add no catch block here: the header says copy errors are logged and rethrown by the item mapping, so a second one would log the same failure twice.

Tests should pin down object identity for survivors, the returned list being the one passed in, removal, source order, null against empty source, a repeated Guid, and an already cancelled token leaving everything untouched. The clear and refill is not safe against another thread reading the list, so a shared list still needs its owner's lock.

@@ -3,10 +3,12 @@
  * task. The target is either a destination the caller supplies or a new one created for
  * contextGuid. A null source gives a null result whatever destination was passed. Errors during
  * the copy go to WebErrorLog.Instance.StartLog and are then rethrown. List mapping is handed to
- * MapperUtilities, with this instance as the item mapper.
+ * MapperUtilities, with this instance as the item mapper. RefreshListAsync is the exception: it
+ * pairs records by Guid here, so that a list already held can be brought up to date in place.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EntityCache.Business.OrderDepot.OpenInvoices;
@@ -34,7 +36,8 @@
                 }
 
                 // A record is created only when none was supplied. A passed-in one is modified in
-                // place, so the caller's object and the returned one are the same.
+                // place, so the caller's object and the returned one are the same. RefreshListAsync
+                // depends on this to keep the records of a held list.
                 if (destination == null)
                     destination = new OpenInvoiceBusiness(contextGuid);
                 destination.ContextGuid = contextGuid;
@@ -67,5 +70,40 @@
         {
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
         }
+
+        /// <summary>
+        /// Brings a held list of open invoices up to date with source and returns that same list.
+        /// Records are paired by Guid: a known invoice keeps its object and gets the new values, a
+        /// new one is added, and one that source no longer has is removed. The order is that of
+        /// source. A null source returns null and leaves the list alone; an empty one empties it.
+        /// </summary>
+        public async Task<List<OpenInvoiceBusiness>> RefreshListAsync(string contextGuid, IEnumerable<OpenInvoiceBusiness> source, List<OpenInvoiceBusiness> destination, string tranName = "", CancellationToken token = default)
+        {
+            if (source == null)
+                return null;
+            if (destination == null)
+                destination = new List<OpenInvoiceBusiness>();
+
+            // Source is read to the end before anything changes. It may fail, and it may also be a
+            // query over the held list itself.
+            var incoming = source.Where(x => x != null).ToList();
+            token.ThrowIfCancellationRequested();
+
+            var held = destination.Where(x => x != null)
+                .GroupBy(x => x.Guid)
+                .ToDictionary(x => x.Key, x => x.First());
+            var refreshed = new List<OpenInvoiceBusiness>(incoming.Count);
+            foreach (var item in incoming)
+            {
+                // A held record is used once, so a repeated Guid never puts one object in twice.
+                if (held.TryGetValue(item.Guid, out var current))
+                    held.Remove(item.Guid);
+                refreshed.Add(await MapAsync(contextGuid, item, current, tranName, token));
+            }
+
+            destination.Clear();
+            destination.AddRange(refreshed);
+            return destination;
+        }
     }
 }
